The rule that moves units between rally points in this mission is written out in full four times: for commoners at dawn, for capitalists and foxes by day, and for owls by night. The copies differ only in group, rally list and bookkeeping table. Recording a unit's destination and ordering it there is repeated again for the nightfall raid and the rout on the commander. Any tuning of patrols has to be made identically everywhere, and a missed copy would go unnoticed. Rewrite this so each rule lives in one place, with unit behaviour in play exactly as it is now.

The unit steering in this mission rests on one small rule. A unit that has a recorded rally cell and is still far from it is left alone; any other unit gets a random new point from its list, the choice is recorded, and the actor is told to go there. OnDay spells that out for "commoners-spawns", UpdateDay does so for "capitalists-spawns" and again for "fox-spawns", and UpdateNight does so for "owl-spawns". Each version is a full block with its own count check, loop, lookup, distance test, draw and order.

When I put the four blocks side by side, only three things vary: the group name, the list of Buildable points, and the dictionary that remembers the current cell. The commoners and the foxes share both _rallyPositionsCommoners and _commoners, while the capitalists and the owls share _rallyPositionsCapitalists and _capitalists. Everything else is the same logic with slightly different spacing around the parentheses. So the cause of the awkwardness is simply that the rule never received a name and its inputs never became parameters.

There is a second, smaller repetition inside the first. Sending a unit to a cell always takes three steps: store the cell in the dictionary, set RallyPosition from World.GetWorldPosition, and raise RallyPositionChanged. The nightfall code in OnNight and the rout branch in UpdateNight do precisely this as well, without the distance test. If one of these places ever forgot the dictionary write, the next distance check would compare the unit against an old destination, and that kind of mistake is hard to spot in play.

I therefore want two private methods. SendToCell performs the three steps for one unit, one cell and one dictionary. PatrolGroup takes the group name, the points and the dictionary, applies the distance rule, and calls SendToCell for each unit that is due a new destination. OnDay becomes a single PatrolGroup call, UpdateDay makes two of them where its two blocks stand, and UpdateNight makes one for the owls.

A tempting alternative is to go further and fold the military into the same method, since it also walks between rally points. I decide against it. The military loop in UpdateDay follows _militaryRally, one shared point for everybody, and keeps no cell per unit, so forcing it through PatrolGroup would need extra switches that only one caller uses. It stays where it is, after the patrol calls.

Another option is a single method that also covers OnNight by way of a flag to skip the distance test. I do not like that either. At nightfall the target comes from valids, a list of the player's structures, and every commoner is redirected whether or not it has arrived. That is a different decision with the same final step, so sharing only the final step through SendToCell describes it honestly.

The distance arithmetic must not move at all. _patrolDistSquared is compared with a strict greater-than against the squared grid distance. Take a capitalist at cell (12, 9) whose recorded cell is (9, 5). The offset is (3, 4) and the squared length is 25, which the existing comment gives as the edge of the five-cell range. The present block does not skip it and draws a new point; PatrolGroup evaluates the same expression and also draws one.

Now move that unit to (13, 9) with the same recorded cell. The offset is (4, 4) and the squared length is 32, so today the loop reaches continue and the unit keeps its orders. Under PatrolGroup it reaches the same continue before SendToCell, so neither the dictionary nor the actor is touched. A unit with no entry at all fails TryGetValue in both forms and gets a destination straight away.

Random draws need as much care as distances. World.Random is probably shared with the rest of the simulation, so one extra or missing draw could shift everything that follows. PatrolGroup draws exactly once for each unit it reassigns and never for a skipped one, which matches the present blocks. UpdateDay still handles the capitalists first and the foxes second, so the sequence of draws within a tick is the same too.

An empty list of points is a real case, because structures can be destroyed during the mission. Each present block checks Count before it loops, and that guard moves into PatrolGroup ahead of both GetGroup and the draw. With no points left, the units simply keep whatever order they already have. The callers no longer need a check of their own, which is part of what makes them one-liners.

The rout branch deserves a second look, because it writes every hostile actor into _commoners, whatever its faction. That may seem odd for a capitalist, but it is what the code does today and what the comment there says. I pass _commoners explicitly in that call, so the behaviour stays visible at the call site. The commander's GridPosition is still read for each actor on each tick.

One consequence of the dawn rule is worth stating so that nobody mistakes it for something new. A commoner sent at night towards a player structure that is still more than five cells short of it at dawn is skipped by OnDay and keeps walking to that structure. This is arguably a design question, but it is a question about gameplay rather than about duplication, so I keep it as it is. Once the rule sits in one method, changing it deliberately becomes easy.

The comments have to follow the code. The worked example with offsets (3, 4) and (4, 4) sits above OnDay today, and it belongs with PatrolGroup, where the comparison will live. The summary of UpdateDay refers to the rule by pointing at OnDay, so it should name PatrolGroup instead. The remarks about _commoners being overwritten at night and during the rout remain true, since SendToCell performs that same write.

For checking, I would pin the boundary first: a unit with squared distance 25 is reassigned and one with 32 is not, for each of the four groups. Next comes the empty list, where no unit's RallyPosition changes and no random number is consumed. With a fixed seed, the sequence of destinations across a dawn, several day ticks, a nightfall and several night ticks should equal the present one. Lastly, after nightfall each commoner's entry in _commoners should match the cell it is ordered to, and during the rout every hostile actor should be recorded at the commander's cell.

@@ -631,29 +631,45 @@
         }
 
         /// <summary>
-        /// At dawn each commoner gets a new random commoner rally point, unless it is still more
+        /// At dawn the commoners get new commoner rally points, under the rule in PatrolGroup.
+        /// </summary>
+        private void OnDay()
+        {
+            PatrolGroup("commoners-spawns", _rallyPositionsCommoners, _commoners);
+        }
+
+        /// <summary>
+        /// Orders one unit to a grid cell and records the cell in rallies, which is _commoners or
+        /// _capitalists, so that PatrolGroup can later tell whether the unit has arrived.
+        /// </summary>
+        private void SendToCell(GameplayEntity unit, Point2 cell, Dictionary<GameplayEntity, Point2> rallies)
+        {
+            rallies[unit] = cell;
+            (unit as Actor).RallyPosition = World.GetWorldPosition(cell);
+            (unit as Actor).RallyPositionChanged = true;
+        }
+
+        /// <summary>
+        /// Sends each unit of a group to a random one of the given points, unless it is still more
         /// than 5 cells from its current one. Example: a unit at offset (3, 4) from its rally has
         /// squared distance 25, which is not over the limit, so it is reassigned. At (4, 4) the
-        /// distance is 32, so it keeps walking.
-        /// </summary>
-        private void OnDay()
-        {
-            if (_rallyPositionsCommoners.Count > 0)
-            {
-                foreach (GameplayEntity g in GetGroup("commoners-spawns"))
+        /// distance is 32, so it keeps walking. With no points left, all units keep their orders.
+        /// </summary>
+        private void PatrolGroup(string groupName, List<Buildable> points, Dictionary<GameplayEntity, Point2> rallies)
+        {
+            if (points.Count > 0)
+            {
+                foreach (GameplayEntity g in GetGroup(groupName))
                 {
                     Point2 rally;
-                    if(_commoners.TryGetValue(g, out rally))
+                    if(rallies.TryGetValue(g, out rally))
                     {
                         if( (g.GridPosition - rally).LengthSquared() > _patrolDistSquared)
                         {
                             continue;
                         }
                     }
-                    rally = _rallyPositionsCommoners[(World.Random.Next(_rallyPositionsCommoners.Count))].GridPosition;
-                    _commoners[g] = rally;
-                    (g as Actor).RallyPosition = World.GetWorldPosition(rally);
-                    (g as Actor).RallyPositionChanged = true;
+                    SendToCell(g, points[World.Random.Next(points.Count)].GridPosition, rallies);
                 }
             }
         }
@@ -701,18 +717,14 @@
             {
                 foreach (GameplayEntity g in GetGroup("commoners-spawns"))
                 {
-                    Point2 rally = valids[World.Random.Next(valids.Count)].GridPosition;
-                    _commoners[g] = rally;
-
-                    (g as Actor).RallyPosition = World.GetWorldPosition(rally);
-                    (g as Actor).RallyPositionChanged = true;
+                    SendToCell(g, valids[World.Random.Next(valids.Count)].GridPosition, _commoners);
                 }
             }
         }
         /// <summary>
         /// Each day tick shows a countdown to the end of the day phase, whose third argument is 10
-        /// before the end. Capitalist and fox units patrol between rally points under the same
-        /// within-5-cells rule as OnDay, and the military is herded as one group.
+        /// before the end. Capitalist and fox units patrol between rally points under the rule in
+        /// PatrolGroup, and the military is herded as one group.
         /// </summary>
         private void UpdateDay(FInt dt, World world)
         { 
@@ -723,43 +735,8 @@
                 _session.MatchTime + DayNight.Timer,
                 false
             );
-            if (_rallyPositionsCapitalists.Count > 0)
-            {
-                foreach (GameplayEntity g in GetGroup("capitalists-spawns"))
-                {
-                    Point2 rally;
-                    if(_capitalists.TryGetValue(g, out rally))
-                    {
-                        if( (g.GridPosition - rally).LengthSquared() > _patrolDistSquared)
-                        {
-                            continue;
-                        }
-                    }
-                    rally = _rallyPositionsCapitalists[(World.Random.Next(_rallyPositionsCapitalists.Count))].GridPosition;
-                    _capitalists[g] = rally;
-                    (g as Actor).RallyPosition = World.GetWorldPosition(rally);
-                    (g as Actor).RallyPositionChanged = true;
-                }
-            }
-            
-            if (_rallyPositionsCommoners.Count > 0)
-            {
-                foreach (GameplayEntity g in GetGroup("fox-spawns"))
-                {
-                    Point2 rally;
-                    if (_commoners.TryGetValue(g, out rally))
-                    {
-                        if ((g.GridPosition - rally).LengthSquared() > _patrolDistSquared)
-                        {
-                            continue;
-                        }
-                    }
-                    rally = _rallyPositionsCommoners[(World.Random.Next(_rallyPositionsCommoners.Count))].GridPosition;
-                    _commoners[g] = rally;
-                    (g as Actor).RallyPosition = World.GetWorldPosition(rally);
-                    (g as Actor).RallyPositionChanged = true;
-                }
-            }
+            PatrolGroup("capitalists-spawns", _rallyPositionsCapitalists, _capitalists);
+            PatrolGroup("fox-spawns", _rallyPositionsCommoners, _commoners);
            
             // Military units are re-sent to the shared rally every tick. A new rally is picked
             // only when none of them is more than 5 world units away in XZ, which is also the case
@@ -788,24 +765,7 @@
         {
             //...... Remove timer.
             ShowObjectiveHUDTimer(null, _session.MatchTime, 0, 0);
-            if (_rallyPositionsCapitalists.Count > 0)
-            {
-                foreach (GameplayEntity g in GetGroup("owl-spawns"))
-                {
-                    Point2 rally;
-                    if (_capitalists.TryGetValue(g, out rally))
-                    {
-                        if ((g.GridPosition - rally).LengthSquared() > _patrolDistSquared)
-                        {
-                            continue;
-                        }
-                    }
-                    rally = _rallyPositionsCapitalists[(World.Random.Next(_rallyPositionsCapitalists.Count))].GridPosition;
-                    _capitalists[g] = rally;
-                    (g as Actor).RallyPosition = World.GetWorldPosition(rally);
-                    (g as Actor).RallyPositionChanged = true;
-                }
-            }
+            PatrolGroup("owl-spawns", _rallyPositionsCapitalists, _capitalists);
             //...... Rout commoners.
             if(!_spawnWarrens.Any(s => s.Alive))
             {
@@ -814,11 +774,7 @@
                 // _commoners, whatever its faction.
                 foreach(Actor actor in World.EntityActors.Where( p => p.PlayerIndex > 0))
                 {
-                    Point2 rally = _playerArmy.Commander.GridPosition;
-                    _commoners[actor] = rally;
-
-                    actor.RallyPosition = World.GetWorldPosition(rally);
-                    actor.RallyPositionChanged = true;
+                    SendToCell(actor, _playerArmy.Commander.GridPosition, _commoners);
                 }
             }
 
